The tests for the factory-parameter pages always open a page first and only then work with its values. Opening a saved file while no page is open yet, and going to the pages afterwards, is not covered, although that is an ordinary way to start work. Reading the converter speed back from a file is not checked either. Please cover that order for both the weighing range and the converter speed, so that a file which loads but never reaches a page opened later is caught. The existing checks must stay as strict as they are.

The header of this test class describes one fixed order of events: build the device, call LoadPanels, click a nav link, find the page, edit a grid cell. The class summary adds that SaveToFile and OpenFromFile bring the edited value back onto the page. In all of that the page exists before anything else happens to the parameters, so the file is only ever opened under a page that is already there.

The opposite order matters just as much. Someone starts the editor, opens a file, and only then picks a page from the menu. The value then has to take a different route: from the file into the device's parameters, and from there into a grid that is built or filled when the link is clicked. An open page that refreshes itself proves little about that route, because a loader could push values into the visible grid and still leave the parameters stale.

The converter page has a second gap. Its test types D_200 into the cell, copies the stored value and the cell text, and stops there. Nothing asks whether the speed survives a file. An enum is also a different case from a float when it is written out and read back, so the range surviving does not vouch for the speed.

I want one test that closes both gaps. It sets Zakres_Wagi to 3000f and Predkosc_Przetwornika to D_200 directly on the device, calls LoadPanels, saves, spoils both parameters, opens the file, and only then visits the two pages. Setting the parameters directly is deliberate: an edit through a cell would need a page open, and that is exactly the state this case has to avoid.

Spoiling the values between saving and opening is what gives the test its force. Zakres_Wagi becomes 1f and the speed becomes 0 before OpenFromFile runs. If opening the file did nothing to the parameters, the weighing page would be filled from 1f and could not show "3000", and the speed row would be filled from 0 rather than from D_200, which the converter test pins as 5. Without that step the test would pass on values that had never left memory.

For the good case the inputs trace simply. The file is written while the range is 3000f and the speed is D_200; after opening, the range cell should read "3000" and the speed cell "D_200". Today no test follows those two values along that path: the weighing test starts its page from 6000f, and the converter test has no file at all.

I considered using two windows, one to save and one to open. It looks closer to a restart, but it doubles the set-up and brings in the question of what the static device should hold between the windows. Overwriting both parameters already rules out values left over in memory, so a single window answers the question with less machinery. I also considered simply adding a save and reopen to the converter test, but its page would be open at that moment, so the order I care about would still be missing.

The new case visits two pages, and each visit needs the same steps as the existing tests: find the nav bar, click the link by item name, find the page by type, find the row by its label, take the second cell. Those steps already stand twice, differing only in page type, link name and row name. Copying them two more times would bury the point of the test, so I move them into one generic private helper, OpenCell, and let all three tests use it.

The helper keeps every lookup as strict as it is now. Each Single stays, so a missing or doubled link, page, grid or row still throws and fails the test. The remark explaining this for the link moves along with the code. The type parameter is constrained to Control because the helper reads the page's Controls; both page types come out of a Controls collection, so they meet that constraint. The weighing and converter tests receive the same cell as before and go on using it unchanged.

The order of the two visits deserves a thought. After the first click the weighing page is in the main panel, and the second click may replace it or sit beside it. The helper filters by page type, so either behaviour works as long as there is one page of each type. I read each cell's text straight after its own visit, so nothing depends on the first page outliving the second click.

The rest follows the habits of the class. The results go into locals on the STA thread and are asserted after RunSta returns, with opened starting at false and both texts at null so that an assertion cannot pass by default. The file gets a fresh name from a Guid, and the finally block clears the static device and deletes the file, which does no harm if saving never got as far as creating it. I pass the same kind of arguments to OpenFromFile that the class already relies on, with null and false after the path.

The header and the class summary have to change too, since they speak of two tests that each edit a cell, and that stops being true. What the test pins down is the return value of OpenFromFile and the text in the two cells. It rests on the application loading a file with no page open, which probably works because the pages read the device's parameters, but that still has to be confirmed by running it. If it fails, the failure points at the application and not at the order chosen here.

@@ -1,8 +1,9 @@
 /*
- * Two tests open GALNOTIA factory-parameter pages the way the editor's menu does, on an STA thread
+ * Three tests open GALNOTIA factory-parameter pages the way the editor's menu does, on an STA thread
  * through Ui.RunSta. Each test sets MainForm.Settings, builds a GALNOTIA_Device on the main
  * window's menu and main panels, stores it in the static MainForm.GalnotiaDevice and calls
- * LoadPanels. It then clicks a nav link, finds the page in the main panel and edits a grid cell.
+ * LoadPanels. OpenCell clicks a nav link, finds the page in the main panel and returns a grid
+ * cell. Two tests edit that cell; the other opens a saved file first and only reads the cells.
  * Results are copied into locals on that thread and asserted after RunSta returns, and each
  * finally block clears the static device.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// A GALNOTIA page as its menu opens it (a click on the menu item): the page shows the
     /// parameter, an edit lands in the device's parameters, and MainForm's SaveToFile /
-    /// OpenFromFile bring the edited value back onto the page. GALNOTIA family, not connected;
+    /// OpenFromFile bring the edited value back onto the page. A file opened before any page
+    /// shows its values on the pages opened after it. GALNOTIA family, not connected;
     /// the window is not shown.
     /// </summary>
     public class GalnotiaTests
@@ -50,13 +52,7 @@
                         // and the test expects "6000".
                         device.Parameters.Zakres_Wagi = 6000f;
                         device.LoadPanels();
-                        var nav = main.MenuLeftPanel.Controls.OfType<GALNOTIA_Menu>().Single().Controls.OfType<NavBarControl>().Single();
-                        // Single throws if no link, or more than one, has this item name, which
-                        // fails the test on the STA thread.
-                        nav.ClickLink(nav.Groups.SelectMany(g => g.ItemLinks).Single(l => l.Item.Name == "navBarItemWażenia"));
-                        var page = main.MainPanel_panelControl.Controls.OfType<GALNOTIA_ParametryFabryczne_Wazenia>().Single();
-                        DataGridViewCell cell = page.Controls.OfType<DataGridView>().Single().Rows
-                            .Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Zakres Wagi").Cells[1];
+                        DataGridViewCell cell = OpenCell<GALNOTIA_ParametryFabryczne_Wazenia>(main, "navBarItemWażenia", "Zakres Wagi");
                         shown = (string)cell.Value;
                         // Assigning the cell's text is expected to store 3000f in
                         // device.Parameters and leave ParamsTransmited false.
@@ -89,6 +85,45 @@
         }
 
         [Fact]
+        public void FileOpenedBeforeAnyPageReachesBothPages()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "galnotia-" + Guid.NewGuid().ToString("N") + ".kfg");
+            string range = null, speed = null;
+            bool opened = false;
+            try
+            {
+                Ui.RunSta(() =>
+                {
+                    MainForm.Settings = new InitialSettings { Jezyk = LanguageSelected.GB, TypWagi = "GALNOTIA", Adres = new PoloczenieLibrary.Adres() };
+                    using (var main = new MainForm(MainForm.Settings.Adres))
+                    {
+                        var device = new GALNOTIA_Device(main.MenuLeftPanel, main.MainPanel_panelControl);
+                        MainForm.GalnotiaDevice = device;
+                        // Set on the device, not through a cell, so that no page is open yet.
+                        device.Parameters.Zakres_Wagi = 3000f;
+                        device.Parameters.Predkosc_Przetwornika = GALNOTIA_Parameters.EPredkosc_Przetwornika.D_200;
+                        device.LoadPanels();
+                        main.SaveToFile(path);
+                        // After this the saved values can only come from the file.
+                        device.Parameters.Zakres_Wagi = 1f;
+                        device.Parameters.Predkosc_Przetwornika = 0;
+                        opened = main.OpenFromFile(path, null, false);
+                        range = (string)OpenCell<GALNOTIA_ParametryFabryczne_Wazenia>(main, "navBarItemWażenia", "Zakres Wagi").Value;
+                        speed = (string)OpenCell<GALNOTIA_ParametryFabryczne_Przetwornika>(main, "navBarItemPrzetwornika", "Predkosc Przetwornika").Value;
+                    }
+                });
+                Assert.True(opened);
+                Assert.Equal("3000", range);
+                Assert.Equal("D_200", speed);
+            }
+            finally
+            {
+                MainForm.GalnotiaDevice = null;
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void ConverterPageKeepsTheChosenSpeed()
         {
             string shown = null;
@@ -104,11 +139,7 @@
                         var device = new GALNOTIA_Device(main.MenuLeftPanel, main.MainPanel_panelControl);
                         MainForm.GalnotiaDevice = device;
                         device.LoadPanels();
-                        var nav = main.MenuLeftPanel.Controls.OfType<GALNOTIA_Menu>().Single().Controls.OfType<NavBarControl>().Single();
-                        nav.ClickLink(nav.Groups.SelectMany(g => g.ItemLinks).Single(l => l.Item.Name == "navBarItemPrzetwornika"));
-                        var page = main.MainPanel_panelControl.Controls.OfType<GALNOTIA_ParametryFabryczne_Przetwornika>().Single();
-                        DataGridViewCell cell = page.Controls.OfType<DataGridView>().Single().Rows
-                            .Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Predkosc Przetwornika").Cells[1];
+                        DataGridViewCell cell = OpenCell<GALNOTIA_ParametryFabryczne_Przetwornika>(main, "navBarItemPrzetwornika", "Predkosc Przetwornika");
                         // The cell takes the enum member's name as text; the test expects the same
                         // name to be shown afterwards.
                         cell.Value = "D_200";
@@ -124,5 +155,21 @@
                 MainForm.GalnotiaDevice = null;
             }
         }
+
+        /// <summary>
+        /// Opens a page as the menu does, by a click on its nav link, and returns the value cell
+        /// of the grid row that carries the parameter's name.
+        /// </summary>
+        private static DataGridViewCell OpenCell<TPage>(MainForm main, string linkName, string rowName)
+            where TPage : Control
+        {
+            var nav = main.MenuLeftPanel.Controls.OfType<GALNOTIA_Menu>().Single().Controls.OfType<NavBarControl>().Single();
+            // Single throws if no link, or more than one, has this item name, which fails the
+            // test on the STA thread.
+            nav.ClickLink(nav.Groups.SelectMany(g => g.ItemLinks).Single(l => l.Item.Name == linkName));
+            var page = main.MainPanel_panelControl.Controls.OfType<TPage>().Single();
+            return page.Controls.OfType<DataGridView>().Single().Rows
+                .Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == rowName).Cells[1];
+        }
     }
 }
